Casting infinite-health skills runs inside damage and skill resolution, yet it does more work per buff than the answer needs. For the two round-gated subtypes it looks up the same buff's configuration up to three times, even when the buff belongs to another subtype and is then passed over. For the low-health subtype it works out the unit's health percentage again for every matching buff, although nothing has changed since the previous one. Please cut this repeated work. Which buffs fire, in what order, at which health percentage and in which round must stay exactly as today.

The loop walks a unit's buffs and fires those whose data1 equals the requested subtype. I know it is called with EFFECT_THREE and EFFECT_FIVE from the unit's hurt and recover code, with EFFECT_FOUR from its impact handling and with EFFECT_TWO from BattleSkill. So it probably runs many times in a busy round, and usually with nothing to fire. The case worth making cheap is therefore the buff that turns out not to matter.

That case is where the round-gated subtypes pay most. For EFFECT_THREE and EFFECT_FOUR the gating condition calls buff.getConf() once for the null test and again to read data1, and after the gate the code calls it a third time to fill conf. Only then does it compare data1 for real. A buff of another subtype goes through all three calls just to be skipped. The cause is ordering: the gate sits ahead of the general match, so it has to repeat that match inside its own condition.

Take a list of five buffs under EFFECT_THREE, all with a conf, where one has the matching data1. Today that makes fifteen getConf calls, three per buff. If conf is read first and data1 compared once, it makes five. A buff whose conf is null goes from two calls to one. For EFFECT_TWO and EFFECT_FIVE the gating condition stops at the subtype comparison, so they already read conf once per buff and gain nothing from this part.

So I read conf at the top, keep the two nested checks on it, and move the round gate inside the data1 match. The gate then needs only the subtype comparison. Its meaning holds: canTakeEffectThisRound is still asked only of matching buffs, a refusal still continues to the next buff, and setPassedRound is still called with model.roundTimes only after acceptance. Buffs of other subtypes keep their passed round, which the existing comment cares about, so I carry that comment along in a form that fits its new position.

One assumption sits under this: getConf has to return the same object before and after canTakeEffectThisRound and setPassedRound. It looks like a plain lookup of static configuration, so that is probably true, but it still has to be checked. If it were a lazy getter, reading it earlier would also be harmless.

The second cost belongs to EFFECT_FIVE. Every matching buff evaluates the whole expression over mine.Hp and mine.getMaxHp() before comparing it with data3. The percentage belongs to the unit, not the buff, so several low-health buffs with different thresholds all derive the same number. getMaxHp is probably more than a field read, since maximum health tends to depend on attributes and buffs, though I am inferring that from its being a method.

I keep the percentage in a local together with a flag saying whether it is known, and compute it on the first matching buff that needs it. Computing it up front, before the loop, would be simpler, but then EFFECT_TWO, EFFECT_THREE and EFFECT_FOUR would pay for a value they never use, and so would an EFFECT_FIVE call with no matching buff. I use a separate flag rather than a magic number such as minus one, because I don't want to rest on an assumption about the range of Hp.

The danger in remembering the value is staleness. An EFFECT_FIVE buff is cleared from the unit before its skill is cast, and either step can move current or maximum health. So once a buff has fired I mark the percentage as unknown again, and the next matching buff gets a fresh reading. The reset goes after the whole skill lookup, error branch included, because a buff whose skill is missing from the table has still been cleared by then. A buff that fails the threshold hits continue before the reset, which is right: nothing about the unit has changed.

Some values make this concrete. With Hp 625 of 1000 and three matching buffs whose data3 is 50, 30 and 20, the present code computes 62 three times and skips all three; the new code computes 62 once and skips all three. With Hp 250 of 1000 and thresholds 50, 30 and 60, the first buff sees 25 and fires. If its skill raises Hp to 500, the second must see 50 and be skipped, and the third must see that same 50 and fire. Under the new code the second triggers a fresh computation and the third reuses it. A stale 25 would wrongly fire the second, which is exactly what the reset prevents.

I leave the arithmetic alone. Comparing Hp times one hundred with data3 times the maximum would avoid the division, but truncation and float rounding are part of the current rule: 499 of 1000 gives 49 and fires at a data3 of 50. An integer form could disagree near a boundary. The expression moves unchanged into a small private helper, where the note about truncation has a natural home.

I also leave the loop's bound as battleBuffList.Count, evaluated on each pass. Holding it in a local is tempting, but if the list happens to be the unit's own rather than a copy, clearing a buff shortens it mid-loop, and a fixed bound would then run past the end. The possible saving is far too small for that risk.

Tests should pin behaviour more than speed. One should mix subtypes under EFFECT_THREE and check that only the matching buff has its passed round set, and that a matching buff refused for this round does not fire. Another should run the 250 of 1000 sequence with a healing skill, so that reuse and refresh are both exercised. A third should give a firing EFFECT_FIVE buff a skill number absent from the table and check that the next buff is still judged on fresh health. If the unit can be substituted, counting getMaxHp calls in the 625 case would guard the saving itself.

@@ -1,6 +1,7 @@
 /*
  * Casts skills from a unit's infinite-health buffs for a trigger subtype and collects what must be
- * animated. A buff fires when its data1 equals the subtype. EFFECT_THREE and EFFECT_FOUR buffs are
+ * animated. A buff fires when its data1 equals the subtype; a buff of another subtype is passed over
+ * after a single conf read. EFFECT_THREE and EFFECT_FOUR buffs are
  * limited by round gating. EFFECT_FIVE buffs fire only below a health percentage and are cleared
  * from the unit before the skill is cast. Impact432AnimParam holds the buff-clear display and the
  * skill effect; it is created only when something happens, so null means nothing fired.
@@ -38,36 +39,46 @@
 				return null;
 			}
 
+			// Health percentage for EFFECT_FIVE. It is worked out when first needed and stays valid
+			// until a buff fires.
+			int hpPercent = 0;
+			bool hpPercentKnown = false;
+
 			Impact432AnimParam animParam = null;
 			for (int i = 0; i < battleBuffList.Count; i++)
 			{
 				BattleBuff buff = battleBuffList[i];
 				if (buff != null)
 				{
-					// Round gating here applies only to buffs whose data1 matches the subtype, so
-					// other buffs keep their passed round.
-					if ((infiniteSubType == InfiniteSubType.EFFECT_THREE || infiniteSubType == InfiniteSubType.EFFECT_FOUR)
-						&& buff.getConf() != null && buff.getConf().data1 == (int) infiniteSubType)
-					{
-						// 只特定回合释放 
-						if (!buff.canTakeEffectThisRound(model))
-						{
-							continue;
-						}
-
-						buff.setPassedRound(model.roundTimes);
-					}
-
+					// The conf is read once and data1 compared before anything else: a buff of
+					// another subtype needs no further work.
 					ConfImpact conf = buff.getConf();
 					if (conf != null)
 					{
 						if (conf.data1 == (int) infiniteSubType)
 						{
+							// Round gating sits inside the data1 match, so other buffs keep their
+							// passed round.
+							if (infiniteSubType == InfiniteSubType.EFFECT_THREE || infiniteSubType == InfiniteSubType.EFFECT_FOUR)
+							{
+								// 只特定回合释放
+								if (!buff.canTakeEffectThisRound(model))
+								{
+									continue;
+								}
+
+								buff.setPassedRound(model.roundTimes);
+							}
+
 							if (infiniteSubType == InfiniteSubType.EFFECT_FIVE)
 							{
-								// The percentage is truncated: 499 of 1000 gives 49, which fires
-								// when data3 is 50.
-								if ((int)((float)mine.Hp / (float)mine.getMaxHp()*100) >= conf.data3)
+								if (!hpPercentKnown)
+								{
+									hpPercent = GetHpPercent(mine);
+									hpPercentKnown = true;
+								}
+
+								if (hpPercent >= conf.data3)
 								{
 									continue;
 								}
@@ -104,12 +115,26 @@
 							{
 								HotLog.Error("技能skill表不存在sn:" + skillSn);
 							}
+
+							// Clearing the buff or casting the skill may have changed the unit's
+							// health, so the next matching buff has to read it again.
+							hpPercentKnown = false;
 						}
 					}
 				}
 			}
 
 			return animParam;
+		}
+
+		/// <summary>
+		/// Current health as a percentage of maximum health. The percentage is truncated: 499 of 1000
+		/// gives 49, which fires an EFFECT_FIVE buff when its data3 is 50.
+		/// </summary>
+		/// <param name="mine"></param>
+		private static int GetHpPercent(AbstractBattleUnit mine)
+		{
+			return (int)((float)mine.Hp / (float)mine.getMaxHp()*100);
 		}
 
 		public static Impact432_InfiniteSpecialHp getInstance()
